MatrizCamposFormularioResponse has PermiteAgregar and PermiteEliminar flags, but nothing in the class acts on them. Anyone who edits the matrix rows works on the raw Campos list, so a screen can add or delete rows in a matrix that forbids it, and each caller has to write its own index checks. There is also no direct way to ask how many rows or columns the matrix has, or to build a row from entries. The class should offer row operations that respect these flags and give clear errors. Parsing, merging and the wire format must not change.

The matrix message is a set of scalar descriptors plus `campos_`, a `RepeatedField<ListaDeEntradaResponse>`. Each element is one entry list, so in a form grid each element is a row. The class exposes that field only through the `Campos` getter. `PermiteAgregar` and `PermiteEliminar` are plain bool properties. They take part in cloning, merging, parsing, equality, hashing, size calculation and serialization, and nothing reads them for any other purpose. So the message carries the rule "this matrix may or may not grow or shrink", and nothing in the type enforces it. Any UI code that wants to respect the rule must read the flag, check an index and call `Insert` or `RemoveAt` on the repeated field itself, and every screen does this separately.

I want the class to be the place where that rule lives. It needs a checked set of row operations: append, insert at a position, duplicate an existing row, delete one row, and delete all rows. It also needs read helpers for row count, widest row and a checked row lookup, plus a `PuedeEliminarFila` property that a delete button can bind to. All of these go right after the `Campos` property, together with two small private helpers. One of them throws `InvalidOperationException` when a flag forbids the action. The other throws `ArgumentOutOfRangeException` with the offending index when a position falls outside a given limit.

The raw `Campos` getter has to stay exactly as it is. The protobuf reflection layer describes these messages by property name, and `ListaDeEntradaResponse` is registered there with its "Lista" property. The matrix is very probably registered the same way with "Campos", so renaming or wrapping that property would break the descriptor wiring. I cannot make `Campos` read-only either, because a `RepeatedField` has no read-only view that the generated machinery would accept. So the checked methods are an addition, and the property's doc comment says plainly that edits through it bypass the flags.

The parser does not consult the flags, and I leave it that way on purpose. In `InternalMergeFrom` the fields arrive in whatever order the sender wrote them. Tag 66 rows can be read before tag 48 or 56 has set the flags, so any check there would depend on byte order. The flags also describe what the end user may do in the form, not what the server may send. The same goes for `MergeFrom(MatrizCamposFormularioResponse)`, which keeps appending `other.campos_` unconditionally. I only extend the comments in those two places so they say the flags are not applied there.

For the insert path, `InsertarFila(indice, fila)` first rejects a null row through `ProtoPreconditions.CheckNotNull`, which the file already uses for its string setters. Then it checks `permiteAgregar_`, then the index against `campos_.Count + 1`, so inserting at the end counts as valid. `AgregarFila(fila)` is just an insert at `campos_.Count`. The flag check comes before the index check on purpose. If a matrix forbids additions, the caller should hear about the flag and not about a position it happened to pass. The order matters for tests as well, because a call on a forbidden matrix with a bad index must throw `InvalidOperationException`, not `ArgumentOutOfRangeException`.

Deletion mirrors this. `EliminarFila(indice)` checks `permiteEliminar_`, validates the index against `campos_.Count` and removes the row. It returns the removed row so an undo or a confirmation message can use it. `EliminarFilas()` clears every row. It requires the flag even when the matrix is already empty, so a call never silently succeeds on a matrix that forbids deletion. `PuedeEliminarFila` is `permiteEliminar_ && campos_.Count > 0`, which is the condition under which a single-row delete can succeed for some valid index. I do not add a matching property for adding, because `PermiteAgregar` already answers that question alone.

`DuplicarFila(indice)` is the useful way to add a row in a grid whose entry shape the client does not know how to build from scratch. It needs `PermiteAgregar` and a valid existing index. It clones the row with the message's own `Clone`, which copies `lista_` through `RepeatedField.Clone`, and inserts the copy directly after the original. The entries are probably deep-cloneable messages, so the copy should be independent of the source row. A test should change an entry in the copy and confirm the original stays unchanged.

To build rows from entries, `ListaDeEntradaResponse` gets a constructor that takes an `IEnumerable<EntradaResponse>`. It adds them to `lista_` in their order through `RepeatedField.Add`, which rejects a null element with an `ArgumentException`. The sequence itself goes through `ProtoPreconditions.CheckNotNull` first. The matrix then offers `AgregarFila(IEnumerable<EntradaResponse>)`, which builds the row, appends it through the checked path and returns it. If the flag forbids adding, the freshly built row is discarded and the matrix does not change. This constructor overload sits next to the copy constructor. A caller passing a literal `null` would now be ambiguous, but no real caller does that. The parser still uses the parameterless constructor, so parsing is untouched.

`CantidadColumnas` walks the rows and returns the longest `Lista.Count`, or 0 when there are no rows. Rows are not forced to the same length, because nothing in the message says they must be. So the widest row is the number a grid needs to reserve. `CantidadFilas` is simply `campos_.Count`, and `ObtenerFila` returns `campos_[indice]` after the same index check. That way a bad index yields the same exception type and message as the editing methods, not the repeated field's own exception.

Take one example. The matrix has `PermiteAgregar` false and two rows. Today, `Campos.Add(row)` leaves three rows and nothing complains. With the new methods, `AgregarFila(row)` throws `InvalidOperationException` and the matrix still has two rows. Now take `PermiteEliminar` true with the same two rows. `EliminarFila(2)` throws `ArgumentOutOfRangeException` whose actual value is 2, because the limit is `campos_.Count`, which is 2. `EliminarFila(1)` returns the second row and leaves one. If the rows hold 3 and 5 entries, `CantidadColumnas` is 5, and after deleting the five-entry row it becomes 3.

For an insert, with `PermiteAgregar` true and two rows, `InsertarFila(2, row)` is accepted because the limit there is `Count + 1`, which is 3, and the new row ends up last. `InsertarFila(3, row)` throws. `InsertarFila(-1, row)` throws as well, because the helper rejects any negative index before it compares against the limit.

None of this touches serialization. `InternalWriteTo`, `CalculateSize`, `Equals` and `GetHashCode` read the same fields as before. A matrix edited through the new methods serializes exactly as one edited through `Campos` would. The field numbers, tags and codecs stay the same, so a server or stored data sees no difference.

The header comment and the class summary describe the matrix as "lists of entry lists", so I extend both to say each list is a row and that the row methods enforce the two flags while the raw list and the wire format do not. That keeps the documentation accurate without changing any text a caller could depend on.

Tests should pin down several behaviours. Each flag must block its own operations. The flag error must come before the index error. Insert must accept `Count` and reject `Count + 1`. `DuplicarFila` must place an independent copy immediately after its source. `EliminarFilas` must throw on an empty matrix that forbids deletion. `CantidadColumnas` must return 0 with no rows. A serialize-and-parse round trip of a matrix with `PermiteAgregar` false and several rows must still return every row, which shows that parsing ignores the flags.

@@ -3,7 +3,9 @@
  * field labels, combo-box option lists and grouped combo values. Two Protocol Buffers message
  * classes sit beside them: ListaDeEntradaResponse wraps a repeated EntradaResponse field, and
  * MatrizCamposFormularioResponse adds seven scalar fields and a repeated ListaDeEntradaResponse
- * field, so a matrix holds lists of entry lists. Both messages write through WriteTo into
+ * field, so a matrix holds lists of entry lists, one list per row. Row methods on the matrix add,
+ * insert, duplicate and delete rows only when PermiteAgregar or PermiteEliminar allow it, while the
+ * raw Campos list and the wire format stay unchecked. Both messages write through WriteTo into
  * InternalWriteTo, measure themselves with CalculateSize, and read through Parser or MergeFrom
  * into InternalMergeFrom. Fields a message does not recognize are kept in an UnknownFieldSet so
  * they are written back out.
@@ -163,6 +165,15 @@
     }
 
     /// <summary>
+    /// Builds a row from the given entries, keeping their order. A null sequence or a null entry
+    /// throws an ArgumentException, just as adding null to Lista does.
+    /// </summary>
+    public ListaDeEntradaResponse(IEnumerable<EntradaResponse> entradas) : this()
+    {
+        lista_.Add(ProtoPreconditions.CheckNotNull(entradas, "entradas"));
+    }
+
+    /// <summary>
     /// Copies the entry list with its Clone and copies the unknown fields, so changes to the copy's
     /// lists do not reach the source.
     /// </summary>
@@ -301,7 +312,8 @@
 
 /// <summary>
 /// Describes a form matrix with label, description, order, visibility, name and add or delete
-/// flags, plus a list of entry lists.
+/// flags, plus a list of entry lists. Each entry list is one row of the matrix, and the row methods
+/// refuse to add or delete rows when PermiteAgregar or PermiteEliminar forbid it.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
 public sealed class MatrizCamposFormularioResponse : IMessage<MatrizCamposFormularioResponse>, IMessage, IEquatable<MatrizCamposFormularioResponse>, IDeepCloneable<MatrizCamposFormularioResponse>, IBufferMessage
@@ -411,7 +423,124 @@
         set => permiteEliminar_ = value;
     }
 
+    /// <summary>
+    /// Gives direct access to the rows. Changes made through this list are not checked against
+    /// PermiteAgregar or PermiteEliminar; the row methods below are the checked way to edit rows.
+    /// </summary>
     public RepeatedField<ListaDeEntradaResponse> Campos => campos_;
+
+    /// <summary>
+    /// Number of rows in the matrix.
+    /// </summary>
+    public int CantidadFilas => campos_.Count;
+
+    /// <summary>
+    /// Number of entries in the widest row, or 0 when the matrix has no rows. Rows may differ in
+    /// length, so this is the width a grid needs to show every entry.
+    /// </summary>
+    public int CantidadColumnas
+    {
+        get
+        {
+            int maximo = 0;
+            foreach (ListaDeEntradaResponse fila in campos_)
+            {
+                if (fila.Lista.Count > maximo)
+                {
+                    maximo = fila.Lista.Count;
+                }
+            }
+            return maximo;
+        }
+    }
+
+    /// <summary>
+    /// True when the matrix allows deleting rows and has at least one row to delete.
+    /// </summary>
+    public bool PuedeEliminarFila => permiteEliminar_ && campos_.Count > 0;
+
+    public ListaDeEntradaResponse ObtenerFila(int indice)
+    {
+        ValidarIndiceFila(indice, campos_.Count);
+        return campos_[indice];
+    }
+
+    /// <summary>
+    /// Builds a row from the entries and appends it. Throws InvalidOperationException when
+    /// PermiteAgregar is false, in which case the matrix is left unchanged.
+    /// </summary>
+    public ListaDeEntradaResponse AgregarFila(IEnumerable<EntradaResponse> entradas)
+    {
+        ListaDeEntradaResponse fila = new ListaDeEntradaResponse(entradas);
+        AgregarFila(fila);
+        return fila;
+    }
+
+    public void AgregarFila(ListaDeEntradaResponse fila)
+    {
+        InsertarFila(campos_.Count, fila);
+    }
+
+    /// <summary>
+    /// Inserts a row at the given position; a position equal to CantidadFilas appends. The add flag
+    /// is checked before the position, so a forbidden matrix always reports the flag.
+    /// </summary>
+    public void InsertarFila(int indice, ListaDeEntradaResponse fila)
+    {
+        ProtoPreconditions.CheckNotNull(fila, "fila");
+        ExigirPermiso(permiteAgregar_, "The matrix does not allow adding rows.");
+        ValidarIndiceFila(indice, campos_.Count + 1);
+        campos_.Insert(indice, fila);
+    }
+
+    /// <summary>
+    /// Inserts a deep copy of the row at the given position directly after it and returns the copy.
+    /// </summary>
+    public ListaDeEntradaResponse DuplicarFila(int indice)
+    {
+        ExigirPermiso(permiteAgregar_, "The matrix does not allow adding rows.");
+        ValidarIndiceFila(indice, campos_.Count);
+        ListaDeEntradaResponse copia = campos_[indice].Clone();
+        campos_.Insert(indice + 1, copia);
+        return copia;
+    }
+
+    /// <summary>
+    /// Removes the row at the given position and returns it.
+    /// </summary>
+    public ListaDeEntradaResponse EliminarFila(int indice)
+    {
+        ExigirPermiso(permiteEliminar_, "The matrix does not allow deleting rows.");
+        ValidarIndiceFila(indice, campos_.Count);
+        ListaDeEntradaResponse fila = campos_[indice];
+        campos_.RemoveAt(indice);
+        return fila;
+    }
+
+    /// <summary>
+    /// Removes every row. The delete flag is required even when the matrix is already empty.
+    /// </summary>
+    public void EliminarFilas()
+    {
+        ExigirPermiso(permiteEliminar_, "The matrix does not allow deleting rows.");
+        campos_.Clear();
+    }
+
+    private static void ExigirPermiso(bool permitido, string mensaje)
+    {
+        if (!permitido)
+        {
+            throw new InvalidOperationException(mensaje);
+        }
+    }
+
+    private static void ValidarIndiceFila(int indice, int limite)
+    {
+        if (indice < 0 || indice >= limite)
+        {
+            throw new ArgumentOutOfRangeException("indice", indice, "The row index is outside the matrix.");
+        }
+    }
 
     public override bool Equals(object other)
     {
@@ -559,7 +688,8 @@
         if (other.PermiteAgregar) PermiteAgregar = other.PermiteAgregar;
         if (other.PermiteEliminar) PermiteEliminar = other.PermiteEliminar;
         // Entry lists are appended, not replaced, the same way ListaDeEntradaResponse merges its
-        // entries.
+        // entries. Merging is a data operation, so PermiteAgregar is not consulted here; only the
+        // row methods enforce the flags.
         campos_.Add(other.campos_);
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
@@ -605,7 +735,8 @@
                     break;
                 case 66:
                     // Each occurrence of tag 66 parses one nested ListaDeEntradaResponse with its
-                    // own parser and appends it.
+                    // own parser and appends it. Parsed rows skip the add and delete flags, which
+                    // may arrive after the rows and only govern the row methods.
                     campos_.AddEntriesFrom(ref input, _repeated_campos_codec);
                     break;
                 default:
